The replies from the WeChat Pay service do not reach callers in the form the service sent them. A time field such as "success_time" is turned into a local date in the server's own culture and loses its offset, so the same refund reads differently from one machine to the next. True/false values and decimal numbers are also respelled by .NET. Reply fields should carry strings exactly as received, and true/false and numbers in JSON spelling whatever the server's culture or time zone. Null should still read as empty text, and malformed replies must still be rejected.

The weak point is Fields, the one method that turns a reply body into the string map. It calls JObject.Parse and then, for every simple value, p.Value.ToString(). Its summary promises the fields "as text", but what comes out is .NET's rendering of a parsed value, which is not always the text that the service sent.

Times suffer most. Newtonsoft's default reader recognises ISO 8601 strings and stores them as DateTime, so by the time Fields looks at the property the original string is gone. Take a body with "success_time":"2020-12-01T16:18:12+08:00" on a server running in UTC. The value is shifted to 08:18:12 local time, and ToString() then formats it with the current culture, giving something like "12/1/2020 8:18:12 AM" under US settings. On a machine set to China time with a Chinese culture, it reads like "2020/12/1 16:18:12". In neither case is there an offset left to tell the caller which moment is meant. That matters for anything that stores the refund time or reconciles it with the service's records.

Two smaller distortions come from the same expression. A JSON true becomes "True", because that is how .NET spells a Boolean, while the same true inside a nested object stays "true", since objects go through ToString(Formatting.None). A decimal such as 0.5 becomes "0,5" under a culture that uses a comma. I want one rule for all of these: strings verbatim, everything else in its JSON spelling, null as an empty string.

The date problem has to be solved at the reader, not at the formatting step. Formatting the DateTime back to ISO would give a valid moment, but the offset would be the server's and any odd spelling would be lost. It would also rewrite a string that merely looks like a date. With DateParseHandling.None on a JsonTextReader, the value is never converted in the first place. The same setting covers strings inside nested objects and arrays, which today are re-serialised from a DateTime with the local offset. I set it on the reader rather than through JsonConvert.DefaultSettings, because a process-wide default would reach other JSON code in the program.

Moving from JObject.Parse to JObject.Load has one trap. Parse reads on to the end of the text and throws when something other than a comment follows the object, whereas Load stops at the closing brace. A reply with junk after it would then be accepted as good. So after Load I keep reading until the reader is exhausted, which raises the same kind of error. An empty body and a body that is not an object still throw as well. Refund documents an empty map for a failed call, and that promise probably rests on such exceptions, so they must not become a partial result.

For the text of each value I look at its token type. A null gives "", as JValue.ToString() does now, and a string gives its own content without quotes. All other values go through ToString(Formatting.None), which writes with the invariant culture. Integers come out as before. Numbers with a fraction are still read as doubles, so a trailing zero as in 0.50 is not kept and reads "0.5". I accept that, since keeping it would need decimal parsing, which fails on numbers outside the decimal range.

With the new code the time above comes out as "2020-12-01T16:18:12+08:00" on every server. A body of {"status":"SUCCESS","enough":true,"amount":{"refund":100}} gives status "SUCCESS" and amount {"refund":100} exactly as today, while "enough" changes from "True" to "true". An ordinary string such as "status" or "applyment_state" is unaffected, because it was never converted.

The callers I know of are the sign check, which uses QueryMerchant, and the two refund paths, which use Refund. They probably look at the status or state strings and so see no difference. It still has to be checked that none of them parses a time in the old local form or compares a field with "True". Because the change is noticeable, the summaries of Refund and QueryMerchant should both say that values come in the service's own text, and the summary of Fields should spell out the rule.

A test should return a body with an offset time and compare the field character for character, ideally under a non-English culture and with an offset other than the machine's. It should also hold a similar string inside a nested object, a true, a fraction, an integer and a null. One more case should send an object followed by stray text and expect the documented failed-call result, as that is the behaviour most easily lost here.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MySystem
@@ -19,6 +20,8 @@
         /// 退款: refunds RefundMoney of the paid order TradeNo (amounts in yuan, sent in fen) under the
         /// refund number OutRefundNo. Returns the reply's fields: "status" is "SUCCESS" when the refund is
         /// done; a refused refund has "code" and "message" instead; a failed call gives an empty map.
+        /// Times such as "success_time" come in the service's own text with their offset, not as a local
+        /// date of this server.
         /// The call goes out unsigned (the merchant number only), as the loopback stand-in takes it; AppId
         /// is not part of a refund.
         /// </summary>
@@ -52,7 +55,7 @@
         /// <summary>
         /// 查询进件状态: the state of the sub-merchant applyment made under BusinessCode. The result always
         /// has "applyment_state" ("" when the call failed); "sign_url", "sub_mchid" and "reject_reason"
-        /// come when the service gives them.
+        /// come when the service gives them, in the service's own text.
         /// </summary>
         public Dictionary<string, string> QueryMerchant(string BusinessCode)
         {
@@ -73,11 +76,47 @@
         }
 
         /// <summary>
-        /// The top-level fields of a JSON reply as text; objects and arrays stay JSON.
+        /// The top-level fields of a JSON reply as text: strings as the service wrote them, null as "",
+        /// everything else (numbers, true/false, objects and arrays) in its JSON spelling. The result
+        /// does not depend on the culture or time zone of this server.
         /// </summary>
         private Dictionary<string, string> Fields(string body)
         {
-            return JObject.Parse(body).Properties().ToDictionary(p => p.Name, p => p.Value is JValue ? p.Value.ToString() : p.Value.ToString(Formatting.None));
+            return ParseReply(body).Properties().ToDictionary(p => p.Name, p => FieldText(p.Value));
+        }
+
+        /// <summary>
+        /// Reads the reply as one JSON object and leaves strings that look like dates as strings.
+        /// Throws when the body is no JSON object or has other text after it.
+        /// </summary>
+        private JObject ParseReply(string body)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject reply = JObject.Load(reader);
+                // Load stops at the closing brace: read to the end so that trailing text is an error
+                while (reader.Read())
+                {
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// The text of one reply value, by the rule given at Fields.
+        /// </summary>
+        private string FieldText(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None);
         }
     }
 }
